The heart row in the top attribute bar cannot follow a change to the hero's maximum HP. Its images are built once from HeroHPMax, and later redraws walk the list by index up to HeroHPMax. Raising HeroHPMax afterwards, for example after an attribute upgrade that then re-runs init, reads past the end of the list and throws. The gold and power refresh in init then never runs. Lowering it leaves stale images on screen. The row should grow or shrink with HeroHPMax, whether the change comes through init or through a plain assignment at runtime.

Today setShowHeroHp has two branches. When HeroHPList is empty it instantiates HeroHPMax copies of HeroHPImage, calls init on each, and sets each one full, half or hidden from Hero_HP_cout. When the list is not empty it loops i from 0 to HeroHPMax and takes HeroHPList[i]. The comment above the branch states the limit itself: HeroHPMax must not grow after the first call. Nothing enforces that, though. HeroHPMax is a public field, and the attribute upgrade screen probably raises the hero's HP capacity before it calls init on this component.

Take five images built and hp 12, then HeroHPMax raised to 6 and init called. HeroHPList.Count is 5, so the else branch runs, and at i = 5 HeroHPList[5] throws an ArgumentOutOfRangeException. Because init calls setShowHeroHp first, setGlodNum and setShowPower never run on that call, so the whole bar stays stale. Going the other way, from 5 down to 4, the loop stops at index 3 and image index 4 keeps whatever it last showed. The hero then sees five slots for a four-slot maximum.

The needed behaviour is an incremental layout. Images that already exist are refreshed by index. Images that are missing are built. Images beyond a smaller maximum are hidden, not destroyed. Hiding keeps the list a plain cache that only grows, so a later rise in the maximum can reuse those objects instead of instantiating again. It also keeps the index of every image one less than its position argument to hhp.init, which was i+1 at build time.

I want to keep the existing per-image logic exactly as it is, because the two branches treat an image slightly differently. A freshly built image gets setHalfHp and then setShow. A reused image gets setShow only when hp_state is 0, and then setHalfHp. I do not want to collapse these into one helper and change the call order on images that already exist. So I keep both loops. I only change their bounds and the condition that chooses between them.

I capture the list size at the start as builtCount. The first branch becomes "if builtCount is below HeroHPMax", and its loop runs from builtCount up to HeroHPMax. That builds exactly the missing images, and on the very first call (builtCount 0) it is identical to today's build. The else becomes an independent block guarded by builtCount above zero. Its loop runs from 0 to builtCount, so it touches only the images that existed before this call. It never touches the ones just created, and it never indexes past the end. Inside that loop an index at or above HeroHPMax is hidden with sethide and skipped with continue. Otherwise the old full, half or hidden logic runs unchanged.

Running the build loop before the refresh loop is harmless. The two loops work on disjoint indices, and each image's state depends only on its own index and Hero_HP_cout. When the maximum does not change, builtCount equals HeroHPMax, the build loop does nothing, and the refresh loop does what the old else branch did, with the hide check never firing. That is the common per-frame path taken when is_hp_count is set, and it stays the same.

Now the same two examples under the new lines. With five built, hp 12, and HeroHPMax raised to 6, builtCount is 5. One image is built at index 5, and since 5*2+2 = 12 <= 12 it is set full and shown. Indices 0 to 4 are refreshed and all come out full. Nothing throws, so init goes on to the gold and power labels. With hp 5 and HeroHPMax lowered from 5 to 4, index 0 is full (2 <= 5), index 1 is full (4 <= 5), index 2 is half (6 > 5 and 4 < 5), index 3 is hidden, and index 4 is now hidden by the new check instead of being left as it was.

If the maximum is later raised back from 4 to 5, builtCount is still 5. Index 4 falls inside the refresh loop and goes through the normal branch. There the hp_state == 0 test probably decides whether setShow is called again. That is the same path a hidden image takes today when hp rises back into its range, so I rely on sethide leaving hp_state in the state the existing code already expects.

A negative HeroHPMax would make the loops do nothing, but it would also mean "hide everything", and I would rather store it as 0 so later comparisons stay simple. I clamp it at the top of setShowHeroHp.

Callers that assign the field and then call init are covered by the changes above. Code that only assigns HeroHPMax, with no redraw, would still see a stale row until the next is_hp_count. So I record the maximum the row was last laid out for in a private field, set at the end of setShowHeroHp. Update compares it with HeroHPMax, the same way it already compares Hero_gold_cout with myGlodNum, and it lays the row out again when they differ. The field starts at -1 and Update ignores that value. Nothing is instantiated from Update before the row has been laid out for the first time, which keeps the first build where it is today: in init, or on the first is_hp_count.

I also add a small public method that sets the maximum and redraws at once, for callers that want the change visible in the same frame. It only assigns the field and calls setShowHeroHp, so it shares the clamp and the bookkeeping. Its name matters only to new callers. Existing uses, the two init calls from the shared utils and the upgrade screen, compile and behave as before whenever HeroHPMax is unchanged.

The comment that says HeroHPMax must not grow becomes false, so I replace it with one describing the on-demand build, the refresh by index and the hiding of surplus images. The comment about two HP per image is still accurate for both loops and stays.

A test should pin down several cases: first build with HeroHPMax 5 and hp 5 gives two full, one half and two hidden as before; raising to 6 with hp 12 creates exactly one more image, with no exception, and all six are full; lowering to 4 hides index 4 without destroying it, so HeroHPList.Count stays 5; raising again to 5 reuses that object instead of instantiating a sixth one; and assigning the field alone triggers a relayout on the next Update, but only after the first layout.

@@ -22,6 +22,9 @@
 	public UILabel power_Time_label;
 
 	private List<GameObject>  HeroHPList = new List<GameObject>();
+
+	// HeroHPMax the HP images were last laid out for; -1 until the first layout.
+	private int shownHeroHPMax = -1;
 
 	
 
@@ -119,10 +122,16 @@
 	public void setShowHeroHp(){
 		Hero_HP_cout = UtilsShare.GetUtils ().my_hp_cout;
 
-		// The first call builds HeroHPMax images; later calls reuse them by index, so HeroHPMax
-		// must not grow after that.
-		if(HeroHPList.Count<1){
-			for(int i = 0;i<HeroHPMax;i++){
+		if(HeroHPMax<0){
+			HeroHPMax = 0;
+		}
+
+		// Images are built on demand, one per HeroHPMax: the first call builds them all, and when
+		// HeroHPMax grows later only the missing ones are built. Images built before this call are
+		// refreshed by index below, and those beyond a smaller HeroHPMax are hidden, not destroyed.
+		int builtCount = HeroHPList.Count;
+		if(builtCount<HeroHPMax){
+			for(int i = builtCount;i<HeroHPMax;i++){
 				
 				 GameObject heroHp = widgetAddChild(HeroHPImage);
 				runUIHeroHPImage hhp = heroHp.GetComponent<runUIHeroHPImage>();
@@ -142,11 +151,17 @@
 
 				HeroHPList.Add(heroHp);
 			}
-		}else{
-
-			for(int i = 0;i<HeroHPMax;i++){
+		}
+		if(builtCount>0){
+
+			for(int i = 0;i<builtCount;i++){
 				GameObject heroHp = HeroHPList[i];
 				runUIHeroHPImage hhp = heroHp.GetComponent<runUIHeroHPImage>();
+				if(i>=HeroHPMax){
+					// Images beyond a smaller HeroHPMax stay built but hidden, ready to be reused.
+					hhp.sethide();
+					continue;
+				}
 
 				if(i*2+2<=Hero_HP_cout){
 					// An image with hp_state 0 is shown again before its halves are set.
@@ -164,6 +179,16 @@
 				}
 			}
 		}
+		shownHeroHPMax = HeroHPMax;
+	}
+
+	/// <summary>
+	/// Changes the number of HP images and redraws the HP row at once.
+	/// </summary>
+	/// <param name="max">New HP image count; values below 0 count as 0.</param>
+	public void setHeroHPMax(int max){
+		HeroHPMax = max;
+		setShowHeroHp();
 	}
 	public void setGlodNum(){
 		Hero_gold_cout = UtilsShare.GetUtils ().myGlodNum;
@@ -175,6 +200,11 @@
 			UtilsShare.GetUtils().is_hp_count = false;
 			setShowHeroHp();
 		}
+		// After the first layout, the HP row is laid out again whenever HeroHPMax differs from
+		// the count it was last built for.
+		if(shownHeroHPMax >= 0 && shownHeroHPMax != HeroHPMax){
+			setShowHeroHp();
+		}
 		// Gold is redrawn whenever the shown count differs from myGlodNum.
 		if(Hero_gold_cout != UtilsShare.GetUtils ().myGlodNum){
 			setGlodNum();
